When a download goes wrong, DownloadPages hands back an array holding one empty string, which is exactly what an empty reply from the server gives. The caller cannot tell a rejected request, a broken connection or a setup error from a successful call with nothing to report, and the exception is dropped. After each download, the client should let callers find out whether it failed, with which exception, and which HTTP status the server answered with, if it answered. The returned array must stay as it is, and nothing new should be thrown.

DownloadPages wraps its work in one try block and ends in a catch for Exception. That handler names the exception err, never looks at it, puts a single empty string into _result and returns it. The comment there already concedes the consequence: a caller sees the same thing as an empty reply. So the information exists at that moment and is simply discarded.

Two concrete cases show the ambiguity. If the server answers 200 with an empty body, response is an empty string, Split('|') yields one empty element, and the caller gets an array of length one. If the server answers 500, GetResponse throws a WebException, the catch builds an array of length one with an empty element, and the caller gets the same thing. Nothing on the return path separates them, although the first is a valid answer and the second may call for a retry or a message to the user.

Letting the exception propagate would be the most direct cure, but it changes what callers rely on. The class comment states that a failure yields a single empty string instead of propagating, so existing code probably has no handler around the call. Returning null or an empty array would also change the result, and the comment in the catch says ShowMessages shows one message in this case, which follows from the single element. Putting the error text into the array is worse still, because a caller could not distinguish it from a real reply part.

I therefore keep the array untouched and put the outcome beside it, as two read-only properties: LastError, holding the exception or null, and LastStatusCode, a nullable HttpStatusCode. Neither needs a public setter, since they describe what happened and are not something a caller configures. That sets them apart from the option properties just above them, which have both accessors. An existing caller that ignores them gets what it gets today.

Two values are worth having because they answer different questions. LastError says whether the download failed at all. LastStatusCode says whether the server was reached and what it said. A timeout or a failed name lookup produces an exception without a response, so the status stays null, while a rejected request gives both. With the 500 case, the array is still one empty string, but LastError is the WebException and LastStatusCode is InternalServerError. With the empty 200 reply, LastError is null and LastStatusCode is OK.

Both values have to be cleared at the start of every call, before the try block. Otherwise a failure from an earlier call could be mistaken for the outcome of the current one, or an old status could sit beside a fresh error that never reached the server. Clearing them outside the try also means an exception from SetUpValues, the first thing inside it, is recorded as this call's error with no status attached.

To read the status on success I need to hold on to the response object, which today is only an intermediate value in the expression that opens the StreamReader. I give it its own using statement, stacked above the reader's, and cast it to HttpWebResponse. The cast is safe provided request is an HttpWebRequest, and the way GetResponse is used here fits that. The status is stored before ReadToEnd, so if the connection drops while the body is being read, the caller sees both the status the server sent and the exception that interrupted the read.

In the catch, the status comes from the response a WebException may carry. Both steps use null-tolerant forms, since err may be any exception type and Response may be null. I assign only when there is such a response, so a status already captured before a failed read is not wiped. I do not dispose the failed response: it stays reachable through LastError, and a caller may want to read the error body from it. The price is that the client keeps that exception alive until the next download starts, which seems acceptable for one object per instance.

The comment in the catch remains right about the array, but it should now say where the difference can be found, and the class comment deserves the same addition. ShowMessages keeps its behaviour. Whether it should show something better after a failure is a separate decision about user-facing text.

A test should run the client against a small local listener. An empty 200 reply should give one empty string, a null LastError and OK. A 500 reply should give the same array with a WebException and InternalServerError. A port with nobody listening should give the same array, an exception and a null status. A fresh instance should report null for both. A further case should cut the body short after the headers and check that the 200 status survives next to the error.

@@ -5,7 +5,8 @@
  * each value into a body string that keeps growing, posts it and stores the split reply in
  * _result. ShowMessages then shows each stored part in a message box. The URL and credential
  * defaults come from StringResources when the fields are initialized, and any exception during a
- * download yields a single empty string instead of propagating.
+ * download yields a single empty string instead of propagating. LastError and LastStatusCode tell
+ * such a failure apart from a reply that is really empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// must run after DownloadPages.
         /// </summary>
         private string[] _result;
+        /// <summary>
+        /// Exception that ended the last DownloadPages call, or null if that call succeeded.
+        /// </summary>
+        private Exception _lastError;
+        /// <summary>
+        /// HTTP status of the last DownloadPages call, or null if the server sent no response.
+        /// </summary>
+        private HttpStatusCode? _lastStatusCode;
         private string _url = StringResources.GetString(233422);
         private Dictionary<string, string> _submitValues = new Dictionary<string, string>();
         private string _userName = StringResources.GetString(233533);
@@ -159,6 +168,24 @@
             get { return _option12; }
             set { _option12 = value; }
         }
+        /// <summary>
+        /// The exception that made the last DownloadPages call fail. It is null after a successful
+        /// call and before the first one, so a null value after a call means that a single empty
+        /// string really is the reply.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
+        /// <summary>
+        /// The HTTP status the server answered the last DownloadPages call with. It is null before
+        /// the first call and when a call fails without any response, for example on a timeout. It
+        /// can be a success status while LastError is set, if reading the reply failed.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode
+        {
+            get { return _lastStatusCode; }
+        }
 
         #endregion
 
@@ -202,6 +229,9 @@
         public string[] DownloadPages()
         {
             string response = string.Empty;
+            // Forget the outcome of an earlier call, so both values always describe this one.
+            _lastError = null;
+            _lastStatusCode = null;
             try
             {
                 SetUpValues();
@@ -233,8 +263,11 @@
                     writer.Write(_xmlResultField);
                 }
 
-                using (StreamReader streamReader = new StreamReader(request.GetResponse().GetResponseStream()))
+                using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
+                using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream()))
                 {
+                    // Stored before the read, so the status is known even if the read fails.
+                    _lastStatusCode = webResponse.StatusCode;
                     response = streamReader.ReadToEnd();
                 }
 
@@ -255,8 +288,18 @@
             catch (Exception err)
             {
                 // Exceptions from SetUpValues, the request or the read all end here. The result is
-                // still a one-element array, so a caller sees the same thing as an empty reply,
-                // and ShowMessages shows one message.
+                // still a one-element array, the same as for an empty reply, and ShowMessages
+                // shows one message. Callers tell the two cases apart through LastError.
+                _lastError = err;
+
+                // An error status such as 404 or 500 arrives as a WebException that carries the
+                // response. The response stays open, so a caller can read it through LastError.
+                HttpWebResponse errorResponse = (err as WebException)?.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    _lastStatusCode = errorResponse.StatusCode;
+                }
+
                 _result = new string[] { string.Empty };
                 return _result;
             }
